The left and right buttons in the VIP dialog are not much use for looking ahead. Opening the dialog highlights the player's level but selects no row, so the buttons can do nothing at first. Once they do move, the hint, point total and progress bar still describe only the next level. I want stepping to work from the player's own level as soon as the dialog opens. Stepping to a higher level should show the points still needed for it. At or below the player's own level, the panel should read as it does today.

The dialog has two parts that ought to work together and currently do not. One is the list of privileges with its left and right buttons; the other is the panel with the recharge hint, the point numbers and the bar. A player who steps through the list is asking what a higher level offers, and the natural next question is how far away that level is. The panel cannot answer it, because UpdateInfo takes its threshold only from VipLevel and never looks at the list's selection.

The buttons also have a starting problem. Both handlers act only when CurrentSelectedItem is not null, while OnShowDialog only adds a highlight and never assigns CurrentSelectedItem. Highlight and selection are separate members of the list, so a highlighted row is probably not a selected one. On a first opening, the arrows then do nothing until the player picks a row by hand. On a later opening, the selection is probably wherever it was left, which need not be the player's level.

The first thing to settle is what the highlight and the selection each mean. I keep the highlight as the mark of the player's own level and use the selection as the browsing position. On opening, both go on the same row, and from then on only the selection moves. The selection is assigned after OnControlOver, so the existing highlight calls run in their present order. The row itself follows the present rule: row 0 for level 0, otherwise the level minus one.

The two handlers differ only in direction and in the bound they check, so they can share one routine that takes a step of minus one or plus one. It starts from the selected row, or from the player's own row when nothing is selected, and returns without doing anything if the result falls outside the list. The stops are the same as now: index 0 on the left and Length - 1 on the right, with no wrapping. The one difference in movement is that an empty selection no longer blocks the buttons.

For the panel, I need a target level derived from the player's level and the browsed row. Row i holds level i + 1, so the browsed level is the row plus one. If that is above the next level, it becomes the target; if it is at or below the next level, the target stays the next level. Clamping the browsed level between the player's level plus one and the last index of vips says exactly that. A player already at the last configured level gets their own level back, which keeps the present branch with rechargeHint3 and that level's own levelup_point.

The upper bound of the clamp matters for a reason of its own. The list is filled from privilegePerLevel, while the thresholds come from vips, and those are two separate configuration arrays. They probably have matching lengths, but nothing in the dialog enforces it. Today UpdateInfo never indexes vips by a row, so a mismatch cannot hurt it. Once a row feeds the lookup, an extra privilege entry could run past the end of vips, and the clamp prevents that by showing the last configured level instead.

A worked example shows the effect. Take a player at level 1 with 250 points, a cash factor of 10, six entries in vips, a threshold of 1000 for level 2 and 3000 for level 3. The present lines compute 750 missing points, show 75 and level 2 in the hint, show 1000 as the total and set the bar to 0.25. They give that same result whatever row is selected, and with no selection, pressing right does not even move.

Under the new lines, opening selects row 0, whose level 1 is clamped up to 2, so the panel still shows 75, level 2, 1000 and 0.25. Pressing right selects row 1, which is level 2, and the numbers rightly stay the same because that is already the next level. Pressing right again selects row 2, level 3: 2750 points are missing, the hint shows 275 and level 3, the total is 3000 and the bar drops to about 0.083. Stepping back to row 0 restores the opening values.

A player at level 0 is the second case worth checking. Their own row is row 0, which holds level 1, and level 1 is also their next level, so the opening panel matches the present result. The first press on right then previews level 2 straight away. At the top level, with six entries and a player at level 5, stepping left over lower rows changes nothing on the panel, since the target stays at level 5 and the hint stays rechargeHint3.

I move the target-dependent work into its own method instead of having the arrows call UpdateInfo. UpdateInfo also writes two log lines, sets the settings button and its group, and refreshes every row up to the player's level, none of which depends on the browsing position. The arrows need only the hint, the two point labels and the bar. UpdateInfo calls the same method, so there is one calculation. The level sprite stays in UpdateInfo too, because it shows the level the player holds and must not change while they look at another one.

The refresh coming from outside has to respect browsing as well. UIVIPRoot calls UpdateInfo on this dialog directly, and if that call always went back to the next level, the panel would disagree with the selected row. So UpdateInfo reads the browsed row and keeps the preview. Its signature is unchanged, and when the selection is empty, or on a level no higher than the next one, it produces the same panel as today. If the player's level rises during browsing, the lower bound of the clamp rises with it and an overtaken preview turns into the new next level.

I considered greying out the arrows at the ends of the list and decided against it. The player can probably also select a row by clicking it, and nothing in this dialog reacts to that, so a disabled right button could stay disabled after a click on an earlier row. Leaving both enabled and ignoring a step past the end is what happens now. For the same reason, a direct click does not redraw the panel by itself; the next arrow press or the next UpdateInfo call works from the clicked row. That is a limit of this change, and following clicks would need a selection notice from the list, which still has to be checked.

Keeping a separate field for the browsed level was the other option, and I prefer reading the selection. A field would have to be kept in step with clicks on rows, and the arrows already treat the selected item as the position. The stepping routine does hand its computed row straight to the panel method, so the redraw after a press does not rely on reading back a selection that was only just assigned.

A test should pin down the target level first: below the next level, equal to it, above it, past the end of vips, and for a player at the top level. Next come the opening state, with highlight and selection on the same row for levels 0, 1 and the top one, and a reopening after browsing elsewhere. After that, the arrows should be checked at both ends and with the selection cleared. By eye, it is worth confirming that a row which is both highlighted and selected still reads clearly as the player's own level. The descriptive comments on the dialog and on the cash factor need to follow, since the rounding no longer sits directly in UpdateInfo.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's VIP progress and a list of privileges per level. OnPostInit gets the
  * VipController, binds widgets and fills the list, then wires the buttons. OnShowDialog highlights
- * the row for the current level and calls UpdateInfo. UpdateInfo reads the point total and level
- * from LocalPlayer and the thresholds from VIPConfig. List row i holds level i + 1, so indexes and
- * levels differ by one throughout.
+ * and selects the row for the current level and calls UpdateInfo. The highlight marks the player's
+ * own level, while the selection is the browsed row that the left and right buttons move. The hint,
+ * the point total and the bar describe the browsed level when it lies beyond the next one, and the
+ * next level otherwise. Points and level come from LocalPlayer, the thresholds from VIPConfig. List
+ * row i holds level i + 1, so indexes and levels differ by one throughout.
  */
 using Gameplay;
 using ListItems;
@@ -17,7 +19,7 @@
     private Metadata.VIPConfig _vipConfig = Metadata.Config.Item<Metadata.VIPConfig>();
     private Metadata.VIPString _vipString = Metadata.Config.Item<Metadata.VIPString>();
     /// <summary>
-    /// Divisor applied to the missing points in UpdateInfo before rounding up.
+    /// Divisor applied to the missing points in _UpdateProgress before rounding up.
     /// </summary>
     private float _cashFactor = Metadata.Config.Item<Metadata.PlayerConfig>().cashFactor;
 
@@ -76,28 +78,11 @@
         };
         UIEventListener.Get(Button_left.gameObject).onClick += (GameObject g) =>
         {
-            // Moves the selection one row and stops at the first row; nothing happens when no row
-            // is selected.
-            if (listDynamic_vipPrivileges.CurrentSelectedItem != null)
-            {
-                int index = listDynamic_vipPrivileges.CurrentSelectedItem.GetItemIndex();
-                if (index > 0)
-                {
-                    listDynamic_vipPrivileges.CurrentSelectedItem = listDynamic_vipPrivileges[index - 1];
-                }
-            }
+            _BrowseRows(-1);
         };
         UIEventListener.Get(Button_right.gameObject).onClick += (GameObject g) =>
         {
-            if (listDynamic_vipPrivileges.CurrentSelectedItem != null)
-            {
-                int index = listDynamic_vipPrivileges.CurrentSelectedItem.GetItemIndex();
-                // Stops at the last row, Length - 1.
-                if (index < listDynamic_vipPrivileges.Length - 1)
-                {
-                    listDynamic_vipPrivileges.CurrentSelectedItem = listDynamic_vipPrivileges[index + 1];
-                }
-            }
+            _BrowseRows(1);
         };
         UIEventListener.Get(Button_recharge.gameObject).onClick += (GameObject g) =>
         {
@@ -114,6 +99,42 @@
         };
     }
 
+    /// <summary>
+    /// Moves the selection by step rows from the browsed row and shows the progress towards it.
+    /// A step past the first or the last row is ignored.
+    /// </summary>
+    private void _BrowseRows(int step)
+    {
+        int row = _GetBrowsedRow() + step;
+        if (row < 0 || row >= listDynamic_vipPrivileges.Length)
+        {
+            return;
+        }
+        listDynamic_vipPrivileges.CurrentSelectedItem = listDynamic_vipPrivileges[row];
+        _UpdateProgress(row);
+    }
+
+    /// <summary>
+    /// Row of the player's own level. Level 0 has no row and uses row 0; level 3 gives row 2.
+    /// </summary>
+    private int _GetOwnRow()
+    {
+        int level = LocalPlayer.GetInstance().VipLevel();
+        return level == 0 ? 0 : level - 1;
+    }
+
+    /// <summary>
+    /// Row that is selected in the list, or the player's own row when none is.
+    /// </summary>
+    private int _GetBrowsedRow()
+    {
+        if (listDynamic_vipPrivileges.CurrentSelectedItem != null)
+        {
+            return listDynamic_vipPrivileges.CurrentSelectedItem.GetItemIndex();
+        }
+        return _GetOwnRow();
+    }
+
     protected override void OnShowDialog()
     {
         // Removes the first highlight until none remain; the loop relies on each removal shrinking
@@ -122,51 +143,78 @@
         {
             listDynamic_vipPrivileges.RemoveHighLightItem(listDynamic_vipPrivileges.HighlightItems[0]);
         }
-        // Level 0 still highlights row 0; any other level highlights row VipLevel - 1, which holds
-        // that level, so level 3 gives row 2.
-        listDynamic_vipPrivileges.AddHighLightItem(listDynamic_vipPrivileges[LocalPlayer.GetInstance().VipLevel() == 0 ? 0 : LocalPlayer.GetInstance().VipLevel() - 1]);
+        int ownRow = _GetOwnRow();
+        listDynamic_vipPrivileges.AddHighLightItem(listDynamic_vipPrivileges[ownRow]);
         listDynamic_vipPrivileges.OnControlOver();
+        // Browsing always starts at the player's own row, whatever was selected before.
+        listDynamic_vipPrivileges.CurrentSelectedItem = listDynamic_vipPrivileges[ownRow];
 
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Refreshes the whole dialog and keeps the browsed row.
+    /// </summary>
     public void UpdateInfo()
+    {
+        Debug.Log("HostPlayer.Instance.VIPPoint = " + LocalPlayer.GetInstance().SavedRoomId());
+        Debug.Log("_cashFactor = " + _cashFactor);
+        _UpdateProgress(_GetBrowsedRow());
+        // The sprite shows the level the player holds, so browsing does not change it.
+        Sprite_vipLv.spriteName = "common_vip_sprite_a" + LocalPlayer.GetInstance().VipLevel();
+        // The settings button and its group are available only above level 0.
+        Button_vipSetting.isEnabled = LocalPlayer.GetInstance().VipLevel() > 0;
+        Ctrl_vipSetting.SetActive(LocalPlayer.GetInstance().VipLevel() > 0);
+
+        // Refreshes rows 0 to VipLevel - 1, which hold levels 1 to VipLevel.
+        for (int i = 0; i < LocalPlayer.GetInstance().VipLevel(); i++)
+        {
+            listDynamic_vipPrivileges[i].RefreshItemUI();
+        }
+    }
+
+    /// <summary>
+    /// Level whose threshold the panel shows for a browsed row: the row's level when it lies
+    /// beyond the next one, otherwise the next level. At the top configured level there is no
+    /// next threshold, so the player's own level is returned.
+    /// </summary>
+    private int _GetTargetLevel(int level, int row)
+    {
+        int topLevel = this._vipConfig.vips.Length - 1;
+        if (level >= topLevel)
+        {
+            return level;
+        }
+        // Rows come from VIPString, so a row beyond the configured thresholds stops at topLevel.
+        return Mathf.Clamp(row + 1, level + 1, topLevel);
+    }
+
+    /// <summary>
+    /// Shows the hint, the point numbers and the bar for the given browsed row.
+    /// </summary>
+    private void _UpdateProgress(int row)
     {
         // The point total comes from SavedRoomId, cast to int.
         int point = (int)LocalPlayer.GetInstance().SavedRoomId();
-        Debug.Log("HostPlayer.Instance.VIPPoint = " + LocalPlayer.GetInstance().SavedRoomId());
-        Debug.Log("_cashFactor = " + _cashFactor);
-        int upPoint;
-        // At the top configured level there is no next threshold, so the current level's
-        // levelup_point is the target and the hint is rechargeHint3.
-        if (LocalPlayer.GetInstance().VipLevel() >= this._vipConfig.vips.Length - 1)
-        {
-            upPoint = this._vipConfig.vips[LocalPlayer.GetInstance().VipLevel()].levelup_point;
+        int level = LocalPlayer.GetInstance().VipLevel();
+        int targetLevel = _GetTargetLevel(level, row);
+        int upPoint = this._vipConfig.vips[targetLevel].levelup_point;
+        if (targetLevel == level)
+        {
             Label.text = this._vipString.rechargeHint3;
         }
         else
         {
-            upPoint = this._vipConfig.vips[LocalPlayer.GetInstance().VipLevel() + 1].levelup_point;
             // Divides the missing points by _cashFactor and rounds up: with 1000 needed, 250 held
             // and factor 10 the result is 75. That number is shown between rechargeHint1 and
-            // rechargeHint2, followed by the next level.
+            // rechargeHint2, followed by the target level.
             int point2 = (int)Mathf.Ceil((upPoint - point) / this._cashFactor);
-            this.Label.text = this._vipString.rechargeHint1 + point2 + this._vipString.rechargeHint2 + (1 + LocalPlayer.GetInstance().VipLevel());
+            this.Label.text = this._vipString.rechargeHint1 + point2 + this._vipString.rechargeHint2 + targetLevel;
         }
 
         Label_vipNow.text = point.ToString();
         Label_vipTotal.text = upPoint.ToString();
         // Float division so the bar fills in proportion; 250 of 1000 gives 0.25.
         Progress_Bar_vipLv.sliderValue = (float)point / upPoint;
-        Sprite_vipLv.spriteName = "common_vip_sprite_a" + LocalPlayer.GetInstance().VipLevel();
-        // The settings button and its group are available only above level 0.
-        Button_vipSetting.isEnabled = LocalPlayer.GetInstance().VipLevel() > 0;
-        Ctrl_vipSetting.SetActive(LocalPlayer.GetInstance().VipLevel() > 0);
-
-        // Refreshes rows 0 to VipLevel - 1, which hold levels 1 to VipLevel.
-        for (int i = 0; i < LocalPlayer.GetInstance().VipLevel(); i++)
-        {
-            listDynamic_vipPrivileges[i].RefreshItemUI();
-        }
     }
 }
